Importing mobile devices is all or nothing today: every device the source lists is handed to the import process as an asset, including those no longer managed and those without a user. Callers that only want an inventory of managed or assigned devices have to clean up afterwards. Let a caller restrict the mobile device import through two independent settings on the importer, ManagedDevicesOnly and AssignedDevicesOnly, both off by default. The import log header should say how many devices were left out. Computers, and imports that set neither option, should behave as they do now.

ImportDevices reads the devices from the provider and passes the whole list on. Import takes that list, uses its count for the log header and for EstimatedTotalToProcess, and starts the import process with the DeviceConverter. The converter then hands out param2?.List as the page to import. Nowhere along that path can a caller say that some of the devices are not wanted.

That matters because a device list from a management server usually holds more than the active inventory. A device can stay listed after it is no longer managed, and shared or spare devices can have no username. Both facts are on the device itself, as managed and username, so the importer already has what it needs to make the choice. What is missing is a way to ask for it.

I want two boolean properties beside Entities, ManagedDevicesOnly and AssignedDevicesOnly. They are independent, and with both on a device has to satisfy both. Both default to false, so the calling importer, which constructs this class with a project and a rule and then calls ImportComputers and ImportDevices, compiles and gets the same devices as before. Constructor parameters would also work, but they would suggest the options apply to computers too, and two adjacent booleans at a call site are easy to swap.

I considered reading the options from the rule's record, since the rule is already in hand. That would need new fields in the stored record, and those do not belong to this class. Plain properties keep the choice with the caller, and whoever wires a rule setting to them later can do so without touching the import logic again.

The important detail is that the list is used in two places. Import counts it, but the converter is what really supplies the page, and it goes back to the source object to do so. If I filtered only in Import, the header would announce fewer devices while the converter still handed over all of them. If I filtered only in the converter, the header and the estimate would be too high. Both places therefore have to apply the same test.

For that reason the rule lives in one private method, IsSelected, which takes a device and answers whether it is to be imported. ImportDevices passes it to Import and to the DeviceConverter alike. Filtering the source object itself would avoid the second use, but it means writing to the provider's list or replacing it, and I would rather leave what the provider returned untouched. Applying a cheap test twice to an in-memory list costs next to nothing.

Another candidate is to return false from FillSpecificData for an unwanted device. I expect the import process treats false as a refusal of some kind, but whether it counts that as a skip or an error would have to be checked. By that point the process may also have looked up the existing asset. Leaving the device out of the page is clearer, and the estimate then matches what is processed.

Take five listed devices: three managed, of which two have a username, and two unmanaged, one of them with a username. Under the present lines the header ends in ": 5", the estimate is 5 and the page holds all five. With ManagedDevicesOnly on, the header ends in ": 3 (2 left out)", the estimate is 3 and the page holds the three managed ones. With both options on, only two devices satisfy the test, so the header ends in ": 2 (3 left out)".

With neither option on, IsSelected is true for every device without reading managed or username. The page becomes a fresh list with the same devices in the same order, nothing is left out, and the header keeps its current wording because the suffix is only appended when the number left out is above zero. In Import the selection parameter is optional, so a call that gives none uses the source list directly; the computers probably go through that same method and stay as they are.

Two edge cases need care. A missing list must still mean no page: the null-conditional chain in the converter yields null in that case, and Import still does not start the process. A selection that leaves nothing is different: the process starts with zero items and an empty page, exactly as it does today when the source returns an empty list, and FinalizeImport still runs so that the rule is finished normally.

AssignedDevicesOnly looks at the username the source gives, not at whether a matching account exists on our side. Requiring an account would silently drop devices whenever an account is missing, which hides a different problem. The property's comment says this. One thing still has to be checked before anyone turns an option on for an established rule: whether the import process retires or otherwise touches assets that do not appear in a run. If it does, devices that are left out would be affected by it.

A test should pin down that the header count, the estimate and the page agree for each of the four combinations of the two options, using devices that differ in managed and username. It should also confirm that the defaults pass every device in source order with an unchanged header, that an empty username counts as unassigned, and that a null list still starts no import. Setting both options and importing computers should show no difference there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Imports the computers and the mobile devices of one JAMF rule as assets, each kind through
-    /// the import process with its converter, and saves the rule's totals and last run.
+    /// the import process with its converter, and saves the rule's totals and last run. The mobile
+    /// devices can be restricted to the managed ones and to those with a user.
     /// </summary>
     public class JAMFAssetImporter
     {
@@ -33,6 +34,19 @@
         /// </summary>
         public IEnumerable<int> Entities { get; }
 
+        /// <summary>
+        /// Whether ImportDevices leaves out the mobile devices that are not managed. Off by default;
+        /// the computers are not affected.
+        /// </summary>
+        public bool ManagedDevicesOnly { get; set; }
+
+        /// <summary>
+        /// Whether ImportDevices leaves out the mobile devices for which the source gives no username.
+        /// A username without a matching user account still counts as assigned. Off by default; the
+        /// computers are not affected.
+        /// </summary>
+        public bool AssignedDevicesOnly { get; set; }
+
         private JAMFProvider Provider => _provider ?? (_provider = new JAMFProvider(_rule));
 
         public void ImportComputers()
@@ -42,22 +56,46 @@
 
         public void ImportDevices()
         {
-            Import("JAMF mobile devices", () => Provider.GetDevices(_rule), devices => devices.List, session => new DeviceConverter(session, _rule));
+            Import("JAMF mobile devices", () => Provider.GetDevices(_rule), devices => devices.List, session => new DeviceConverter(session, _rule, IsSelected), IsSelected);
+        }
+
+        /// <summary>
+        /// Whether the mobile device is to be imported under ManagedDevicesOnly and AssignedDevicesOnly.
+        /// </summary>
+        private bool IsSelected(JAMFDevice device)
+        {
+            if (ManagedDevicesOnly && !device.managed)
+            {
+                return false;
+            }
+            if (AssignedDevicesOnly && string.IsNullOrEmpty(device.username))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Reads the source's list and imports it, all in one page; then saves the rule's totals and
-        /// last run. Errors are logged.
+        /// last run. Errors are logged. With isSelected, only the items it accepts are counted as
+        /// items to process; the converter must hand out the same selection as its page.
         /// </summary>
-        private void Import<S, U>(string what, Func<U> read, Func<U, List<S>> list, Func<MqCensusSessionCore, IExternalEntityConverter<S, AssetBase, U>> converter) where U : class
+        private void Import<S, U>(string what, Func<U> read, Func<U, List<S>> list, Func<MqCensusSessionCore, IExternalEntityConverter<S, AssetBase, U>> converter, Func<S, bool> isSelected = null) where U : class
         {
             try
             {
                 U source = read();
-                List<S> items = source == null ? null : list(source);
-                if (items != null)
+                List<S> all = source == null ? null : list(source);
+                if (all != null)
                 {
-                    new ImportProcess<S, AssetBase, U>(_assetProject, _rule, new ImportProcessParameters { FirstLogHeader = what + ": " + items.Count, EstimatedTotalToProcess = items.Count })
+                    List<S> items = isSelected == null ? all : all.Where(isSelected).ToList();
+                    int leftOut = all.Count - items.Count;
+                    string header = what + ": " + items.Count;
+                    if (leftOut > 0)
+                    {
+                        header += " (" + leftOut + " left out)";
+                    }
+                    new ImportProcess<S, AssetBase, U>(_assetProject, _rule, new ImportProcessParameters { FirstLogHeader = header, EstimatedTotalToProcess = items.Count })
                         .Import(null, ref source, converter(_assetProject.Session));
                 }
                 _rule.FinalizeImport(1);
@@ -69,15 +107,17 @@
         }
 
         /// <summary>
-        /// Converts the mobile devices, all in one page, into tablets matched by their UDID.
+        /// Converts the selected mobile devices, all in one page, into tablets matched by their UDID.
         /// </summary>
         private class DeviceConverter : AssetConverter<JAMFDevice, JAMFDevices>
         {
             private readonly MqCensusSessionCore _session;
+            private readonly Func<JAMFDevice, bool> _isSelected;
 
-            public DeviceConverter(MqCensusSessionCore session, ImportRule rule) : base(session, rule)
+            public DeviceConverter(MqCensusSessionCore session, ImportRule rule, Func<JAMFDevice, bool> isSelected) : base(session, rule)
             {
                 _session = session;
+                _isSelected = isSelected;
             }
 
             public override bool FillSpecificData(JAMFDevice device, AssetBase asset)
@@ -106,7 +146,8 @@
 
             public override bool GetPageToImport(object param1, ref JAMFDevices param2, ref IList<JAMFDevice> nextPageToImport)
             {
-                nextPageToImport = param2?.List;
+                // The same selection as the one Import counts for the log header and the estimate.
+                nextPageToImport = param2?.List?.Where(_isSelected).ToList();
                 return nextPageToImport != null;
             }
 
